The game clock stands still while the app is suspended, so a player who returns after ten minutes gets a time about ten minutes behind until something sets the stamp again. Countdowns and saved times that rely on it are then off. On return, the clock should already include the time spent away, in whole seconds. A device clock that was set back meanwhile must not move it backwards.

The clock is gameStartTimeStamp plus the whole seconds between updateTime and curTime, and curTime is startTime plus lastTime, which is summed from deltaTime. That works only while frames run. When the phone puts the app in the background, no frames run, and Unity caps the deltaTime of the first frame afterwards at its maximum, a third of a second by default. Nearly all of the absence is therefore lost, and the stamp stays behind until a new one is set. Other code stores TimeManager.GetInstance().Now().ToString() as the start of chests and sales, and the league countdown is built through this class too, so a late clock probably shows up in several screens.

Unity already tells a MonoBehaviour about this through OnApplicationPause, so I note the device time when the app is suspended and, on return, add the elapsed whole seconds to gameStartTimeStamp. Moving the base is what makes it last, because the next frame rebuilds gameTimeStamp from it. I also move gameTimeStamp by the same amount, so anything that reads the clock before that frame gets the right value. I leave curTime and updateTime alone: curTime is public and counts running time, and other code may depend on that. Raising lastTime would fix the stamp but make curTime jump.

Take the example in the comment: stamp 1000 set when Time.time was 50, and curTime at 62.7, giving 1012. If the app is suspended there for 600 seconds, the present lines still give 1012 on return, and 1013 after a first frame of a third of a second. With the change the base becomes 1600 and the clock reads 1612 at once, then 1613 after that same frame. An absence of 0.8 seconds truncates to 0 and changes nothing.

Three cases need care. Unity can report the unpaused state at startup with no suspension before it, so I need a flag as well as the time; otherwise the default DateTime would add some two thousand years. The device clock can be set back while the player is away, which gives a negative difference, and I ignore that. I measure in UTC, so a time zone or daylight saving change does not count as time away. A device clock moved forward does carry over into the game clock until the next stamp replaces it. I accept that, since a stopwatch can halt during deep sleep on some devices and would miss the very time I want.

A test should pin down a pause followed by a return, with the stamp moved by the time away and still moved after the next Update, and curTime not jumping. It should also cover a return with no pause before it, and two returns in a row, where only the first may add anything. It still has to be checked that no new stamp is set between suspension and return, as that stretch would then be counted twice; with the main loop halted this is unlikely.

@@ -19,6 +19,11 @@
     /// </summary>
     private long gameTimeStamp;
     private long gameStartTimeStamp;
+    /// <summary>
+    /// Device time in UTC when the app was last suspended; only valid while isSuspended is set.
+    /// </summary>
+    private DateTime suspendTime;
+    private bool isSuspended;
     private float startTime;
     /// <summary>
     /// Seconds accumulated from deltaTime since Init; startTime plus this gives curTime.
@@ -102,6 +107,36 @@
         // Example: stamp 1000 set when Time.time was 50; at curTime 62.7 the stamp is 1000 + 12 =
         // 1012, with the fraction dropped.
         gameTimeStamp = gameStartTimeStamp + (long)(curTime-updateTime);
+    }
+
+    /// <summary>
+    /// No frames run while the app is suspended, so the time away is taken from the device clock
+    /// and added to the stamp on return. curTime keeps counting running time only.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            suspendTime = System.DateTime.UtcNow;
+            isSuspended = true;
+            return;
+        }
+
+        // Unity can also report false at startup, with no suspension before it.
+        if (!isSuspended)
+        {
+            return;
+        }
+
+        isSuspended = false;
+        long awaySec = (long)(System.DateTime.UtcNow - suspendTime).TotalSeconds;
+
+        // Negative when the device clock was set back meanwhile; the game clock never goes back.
+        if (awaySec > 0)
+        {
+            gameStartTimeStamp += awaySec;
+            gameTimeStamp += awaySec;
+        }
     }
 
     public static long GetTimeStamp()
